The commonhold financial movements listing can only cover a whole calendar month or a whole calendar year. Someone reconciling a quarter, a fiscal period that does not start in January, or the weeks since the last check has to make several calls and merge the results. Because each call lists expenses, then revenues, then receipts, the merged list ends up grouped by month instead of by source. We want the listing to also accept a custom span of days, with both ends included. The existing month and year behaviour and its results must stay exactly as they are.

GetCommonHoldFinancialMovementsAsync takes a building id, a date and a filterbyMonth flag. It works out start and end from the date alone. With the flag set, start is date.ToMonthStart(). Without it, start is January 1 of the date's year. The end is start plus one month or one year, minus one tick. Those two values feed three queries. Expense and Revenue come from the core context and TRecibo from the legacy context, each bounded by >= start and <= end. So the only periods a caller can ask for are a calendar month or a calendar year. The computation of the bounds is tied to that choice and sits right before the queries.

The gap is real whenever the period someone cares about is not one of those two shapes. A quarter needs three calls. A period from March 10 to April 5 needs two month calls plus client-side trimming, or one year call plus heavier trimming. Concatenating month calls also gives an awkward order. Within one call the list holds expenses, then revenues, then receipts, with no sort by date. Three concatenated months therefore interleave the sources month by month. A single call over the whole span keeps the documented grouping by source.

The plan is to split the method into two layers. The query part moves into a private method that receives start and end as they are and treats both as inclusive. That method also keeps the empty-building-id shortcut, the fixed source order and the receipt projection. The existing public method keeps its signature and its month-or-year bound computation, including the one-tick subtraction and its comment, and then hands those bounds to the private method. A new public overload takes a from date and a to date, turns them into bounds, and hands them over the same way.

I considered widening the existing signature with optional parameters, but this class implements IFinancialMovementsCentralizedService. A changed signature would no longer implement the interface member, and existing callers through the container would break. An overload with (string, DateTime, DateTime) sits next to (string, DateTime, bool) without ambiguity, because the third argument's type differs. The interface can pick up the new overload separately; the class must not depend on that. Another option was to let callers pass raw start and end instants to a public method. But the existing method already shows the team's habit of inclusive periods built with AddTicks(-1), and asking every caller to remember that is how off-by-one days creep in.

So the new overload works in whole days. The start is from.Date, midnight of the from day. The end is the last tick of the to day, to.Date.AddDays(1).AddTicks(-1). That gives the same inclusive, no-overlap shape the month and year bounds have, and it matches the <= comparisons in the queries. Any time of day in either argument is ignored. Passing the same date twice lists exactly that day.

Here is an example with the present lines. Calling with date 2023-03-15 and filterbyMonth true gives start 2023-03-01 00:00 and end 2023-03-31 23:59:59.9999999. That stays identical, because the bound computation is unchanged and only moves ahead of a method call. With filterbyMonth false, the same date gives 2023-01-01 00:00 to 2023-12-31 23:59:59.9999999, also unchanged.

Under the new overload, from 2023-03-10 14:00 and to 2023-04-05 08:00 give start 2023-03-10 00:00 and end 2023-04-05 23:59:59.9999999. An expense dated 2023-04-05 17:30 is included. A receipt dated 2023-03-09 23:00 is not.

A to day earlier than the from day is almost certainly a caller mistake. Silently returning an empty list would hide it, and the queries would indeed find nothing with start after end. Swapping the dates would guess at intent. I throw an ArgumentException naming the to parameter instead. The check runs before anything else in the overload, so a reversed range throws even with an empty building id. I will say so in the summary so the order is not a surprise. Comparing to.Date with from.Date, not the raw values, means from 2023-03-10 18:00 and to 2023-03-10 09:00 is still a valid one-day request.

The other edge is the top of the calendar. If to falls on DateTime.MaxValue's day, AddDays(1) would throw ArgumentOutOfRangeException. In that case the end becomes DateTime.MaxValue itself, which is already the last tick of that day. Whether such an extreme value is accepted by the database column type is a separate concern. The Expense and Revenue date columns are probably datetime2 or nullable datetime. A caller asking for "everything up to the end of time" on an old datetime column could still meet a provider error, and that is not something this method should hide. The low end needs no special care, because from.Date never moves below the input.

The empty-building-id shortcut moves into the private method, so both public entry points keep it. For the existing method, returning an empty list without opening a context stays exactly as today. The only difference is that start and end are now computed before the check instead of after. That is pure arithmetic on the date with no side effects, so nothing observable changes, except that a date late enough for AddMonths(1) or AddYears(1) to pass year 9999 now throws ArgumentOutOfRangeException even with an empty building id.

The comments need care. The comment on the one-tick subtraction used to say it "matches the <= comparisons below". Those comparisons now live in another method, so it refers to the range query instead. Where the bound computation used to sit before the queries, a short comment now says start and end arrive inclusive. The "fixed order, no sort by date" comment travels with the queries, since it is still true of every call. The file's opening description mentions movement listings in general. I extend it to say they cover a month, a year or a span of days, so it stays accurate.

There is no need to touch the receipt projection, the null-Data reasoning or the two context lifetimes. The receipt comment about rows with a null Data failing the range test remains true with any bounds. The usings already include System for DateTime and ArgumentException, and nothing new is called beyond DateTime members and nameof.

A test should pin down several cases. First, the month and year forms return exactly what they return today for a given date. Second, the custom span includes movements on both end days, at midnight of the from day and late on the to day. Third, it excludes a movement one day before from and one day after to. Fourth, the result keeps expenses, then revenues, then receipts even across several months. Fifth, an empty building id returns an empty list. Last, a reversed range throws ArgumentException whose ParamName is "to". A focused unit test could also pass DateTime.MaxValue as to to show the bound computation does not throw before any query runs.

@@ -3,9 +3,10 @@
  * injected expense, payment, revenue, rubric and supplier services, and this class adds the rules
  * that span entities. The main rule is the Settled flag: after a payment is inserted, updated or
  * deleted, the owning expense or revenue is re-read, its payments are summed, and Settled is set
- * by comparing that total with the item's value before saving it back. Movement listings and
- * receipt data are read directly through two context factories, with a new context opened for each
- * call. Several methods log errors with Serilog and rethrow them.
+ * by comparing that total with the item's value before saving it back. Movement listings, which
+ * cover a calendar month, a calendar year or a caller-chosen span of days, and receipt data are
+ * read directly through two context factories, with a new context opened for each call. Several
+ * methods log errors with Serilog and rethrow them.
  */
 using VELTADEX.Controllers.Interfaces.FinancialMovements;
 using VELTADEX.DAL;
@@ -425,6 +426,45 @@
         /// </summary>
         public async Task<List<CommonholdFinancialMovement>> GetCommonHoldFinancialMovementsAsync(string commonholdId, DateTime date, bool filterbyMonth)
         {
+            // Without filterbyMonth the month of the date is ignored and the whole year is listed.
+            var start = filterbyMonth ? date.ToMonthStart() : new DateTime(date.Year, 1, 1);
+            // Subtracting one tick makes the end inclusive without reaching the next period. For
+            // the whole year, start is midnight on January 1 and end is the last tick of December
+            // 31, which matches the <= comparisons of the range query.
+            var end = (filterbyMonth ? start.AddMonths(1) : start.AddYears(1)).AddTicks(-1);
+
+            return await GetCommonHoldFinancialMovementsInRangeAsync(commonholdId, start, end).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Merges a building's expenses, revenues and receipts dated from the day of from up to and
+        /// including the day of to into one list with expenses first. Times of day are ignored, so a
+        /// single day is listed by passing the same date twice. A to day earlier than the from day
+        /// throws ArgumentException, checked before the building id; an empty building id then
+        /// returns an empty list without querying.
+        /// </summary>
+        public async Task<List<CommonholdFinancialMovement>> GetCommonHoldFinancialMovementsAsync(string commonholdId, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException(string.Format("The end of the period ({0:d}) is earlier than its start ({1:d})", to, from), nameof(to));
+            }
+
+            var start = from.Date;
+            // The last tick of the to day keeps the end inclusive, as in the month and year
+            // listings. The last representable day cannot be moved past, so it ends at
+            // DateTime.MaxValue, which is already its last tick.
+            var end = to.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : to.Date.AddDays(1).AddTicks(-1);
+
+            return await GetCommonHoldFinancialMovementsInRangeAsync(commonholdId, start, end).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Query shared by both public listings. start and end are used as given and both are
+        /// inclusive. An empty building id returns an empty list without querying.
+        /// </summary>
+        private async Task<List<CommonholdFinancialMovement>> GetCommonHoldFinancialMovementsInRangeAsync(string commonholdId, DateTime start, DateTime end)
+        {
             // Filled from both contexts in a fixed order: expenses, then revenues, then receipts,
             // with no sort by date afterwards.
             var response = new List<CommonholdFinancialMovement>();
@@ -434,12 +474,8 @@
                 return response;
             }
 
-            // Without filterbyMonth the month of the date is ignored and the whole year is listed.
-            var start = filterbyMonth ? date.ToMonthStart() : new DateTime(date.Year, 1, 1);
-            // Subtracting one tick makes the end inclusive without reaching the next period. For
-            // the whole year, start is midnight on January 1 and end is the last tick of December
-            // 31, which matches the <= comparisons below.
-            var end = (filterbyMonth ? start.AddMonths(1) : start.AddYears(1)).AddTicks(-1);
+            // start and end arrive already inclusive, so the <= comparisons below take in the last
+            // tick of end and nothing of the period after it.
 
             using (var dbContext = _dbContextFactory.Invoke())
             {
